When the network comes back while the no-connection dialog is open, nothing happens: the dialog stays until someone presses Retry, even though the laptop has rejoined Wi-Fi or the cable is back in. People who step away find the program still blocked.

The dialog should notice that a network has become reachable since it opened and retry by itself after a short, visible countdown, with callers getting the same outcome as a pressed Retry. Networks already present at opening must not trigger it, and clicking or typing in the dialog during the countdown must cancel the automatic retry.

The dialog ends in only one way today: a button handler sets UserChoice, assigns DialogResult and calls Close. RetryButton_Click sets NoConnectionDialogResult.Retry with a true result, CancelButton_Click sets Cancel with a false one, and the network settings button sets ConfigureProxy with one or the other result depending on whether a callback exists. Nothing in the Loaded handler starts to observe the network, so the dialog describes the moment it opened and never looks again.

That is awkward for a window whose whole subject is a condition that often repairs itself. A laptop waking from sleep, a router restarting or a cable pushed back in all fix the cause without touching the dialog, and the program still waits for a click. So I want the dialog to supply that click when the situation has really changed.

The first question is what counts as a change. NetworkInterface.GetIsNetworkAvailable is tempting, but it is true as soon as any ordinary adapter is up, including virtual ones that lead nowhere, so on many developer machines it never changes. I use gateways instead: every adapter that is up and not loopback contributes one entry per gateway address, made of the adapter id and the address. An adapter without a gateway contributes nothing.

The second question is how to avoid a loop. If the wire is fine and the proxy settings are wrong, a rule of "network present, so retry" would close the dialog, fail, open it again and repeat for ever. I therefore take the routes found at load as a baseline that evidently did not help, and react only to a route missing from the last known set. A reopened dialog takes a fresh baseline and stays put.

Take a machine with no link. The baseline is empty. Wi-Fi joins and its adapter reports gateway 192.168.1.1. Under the present lines the window just sits there. Under the new ones, currentRoutes holds one entry, Except against the empty baseline leaves that entry, and the countdown starts: a title of "Offline" becomes "Offline (5)", then "(4)", and when the count reaches zero UserChoice is Retry and DialogResult is true.

Now take a machine whose cable works but whose proxy does not. The baseline already holds the cable adapter with its gateway. A lease renewal raises an address change, the set read afterwards is identical, Except yields nothing and the count is one rather than zero, so neither branch runs. The user sees exactly the dialog they see today and can go to the settings.

For the trigger I prefer NetworkChange.NetworkAddressChanged to polling. Reading all adapters is not free, and doing it every second on the UI thread for as long as the dialog is open is wasteful. Joining a network tends to raise several events in a row, though, and the gateway may arrive slightly after the address. Each event therefore restarts a one-second settle timer, and the adapters are read only once things have been quiet that long. The countdown also holds while the settle timer is running, so it cannot expire in the middle of a fresh change.

The event probably arrives on a pool thread, so its handler does nothing but post to the dispatcher. All state, meaning the baseline, both timers and the title, is then touched on the UI thread only, and no locks are needed. A posted call can still land after the window has closed, which is why it checks _isWatchingNetwork before starting the timer.

NetworkChange is static, so a handler left attached would keep the closed window alive for the life of the process. WindowTracker creates this window with the network settings callback and gets back to it through a reference's Target, which is probably a weak reference, so a leaked subscription would defeat that as well. I detach in an OnClosed override, which covers every way of closing, and also before a result is set, so nothing of the watch is active when the settings callback runs.

The countdown has to be visible, but any new sentence would need translating for every language. A bare number after the existing title says enough without words. The original title is kept when the count begins and put back when it stops, and a second new route during a running count restarts the number without capturing a title that already carries one.

A dialog that vanishes while someone is using it would be worse than the present behaviour. Mouse and key presses go through the window's preview methods before any control receives them, so I use those to end the watch whenever a countdown is running. That covers links, the check box and all the buttons without touching each handler. The press itself is not swallowed, so clicking Cancel during the count still cancels. Input before a countdown changes nothing, because somebody may have opened the log long before the network returned.

If all routes disappear during the countdown, it stops and the title returns, while the watch continues for the next attempt. I do not stop when just one route goes, since a machine may well drop its Wi-Fi after a cable is plugged in. If the adapters cannot be read, the reader returns null rather than an empty set; an empty set would look like a lost network and make the next good read look like a new one. One gap remains: moving between two networks on the same adapter with the same gateway address, quickly enough to fit inside the settle delay, goes unnoticed, and Retry is still there for that.

The automatic path must be indistinguishable from the button, so I give all endings one small method that stops the watch, sets DialogResult and closes. Assigning DialogResult requires that the window was opened with ShowDialog. The buttons already depend on that, so callers probably do so, and the automatic path adds no new requirement. What callers do notice is that a Retry result may now arrive without a click, so the comment on UserChoice, which speaks of a result selected by the user, has to say so too.

A test should pin down the decision more than the timers. An empty baseline followed by one gateway starts the count at five; an identical set does nothing; a drop to no routes during the count restores the title; a key press during the count leaves the dialog open with no later retry. It is also worth checking that a window closed by any route is no longer attached to NetworkAddressChanged, and that letting the count run out gives a true DialogResult and Retry.

@@ -3,11 +3,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using ProxyFramework.Helpers;
 using ProxyFramework.Models;
 
@@ -16,11 +19,13 @@
     /// <summary>
     /// Modal dialog shown when network connection is not available
     /// Offers options to configure network settings, retry connection, or cancel
+    /// Retries by itself after a short countdown when a network becomes reachable while the dialog is open
     /// </summary>
     public partial class NoConnectionWindow : Window
     {
         /// <summary>
-        /// Gets the result selected by the user
+        /// Gets the result selected by the user, or Retry if the dialog closed itself
+        /// because a network became reachable
         /// </summary>
         public NoConnectionDialogResult UserChoice { get; private set; }
 
@@ -38,6 +43,30 @@
         /// Callback to invoke when user selects "Configure Network Settings"
         /// </summary>
         private Action OnNetworkSettingsCallback { get; set; }
+
+        /// <summary>
+        /// Seconds shown in the title before the dialog retries by itself
+        /// </summary>
+        private const int AutoRetrySeconds = 5;
+
+        /// <summary>
+        /// Runs once the network has been quiet for a moment, because joining a network raises several changes in a row
+        /// </summary>
+        private readonly DispatcherTimer _settleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// Ticks once per second while the automatic retry is counting down
+        /// </summary>
+        private readonly DispatcherTimer _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// Routes found at the last look at the network; only a route missing here leads to a retry
+        /// </summary>
+        private HashSet<string> _knownRoutes;
+
+        private bool _isWatchingNetwork;
+        private int _secondsLeft;
+        private string _titleBeforeCountdown;
 
         /// <summary>
         /// Initializes a new instance of NoConnectionWindow
@@ -107,6 +136,10 @@
 
             // Subscribe to load event to process file links after window is initialized
             this.Loaded += NoConnectionWindow_Loaded;
+
+            // Timers for the automatic retry, started only when the network changes
+            _settleTimer.Tick += SettleTimer_Tick;
+            _countdownTimer.Tick += CountdownTimer_Tick;
         }
 
         /// <summary>
@@ -117,6 +150,9 @@
             // Diagnostic logging of the window position at runtime
             var logger = ProxyHelper.Logger;
             logger?.Information($"NoConnectionWindow_Loaded: WindowStartupLocation={this.WindowStartupLocation}, Left={this.Left}, Top={this.Top}, Owner={this.Owner?.GetType().Name ?? "null"}");
+
+            // Retry automatically if a network becomes reachable from now on
+            StartWatchingNetwork();
 
             // Set link to log file if available (link is already in XAML)
             if (!string.IsNullOrEmpty(LogFilePath) && LogFilePathText != null)
@@ -205,6 +241,171 @@
             }
         }
 
+        #region Automatic retry when a network becomes reachable
+
+        /// <summary>
+        /// Starts watching the network. Routes that exist now did not help, so they never cause a retry
+        /// </summary>
+        private void StartWatchingNetwork()
+        {
+            if (_isWatchingNetwork) return;
+
+            try
+            {
+                NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+            }
+            catch (NetworkInformationException ex)
+            {
+                // Without change notifications the Retry button still works
+                ProxyHelper.Logger?.Verbose($"NoConnectionWindow: Cannot watch the network: {ex.Message}");
+                return;
+            }
+
+            _isWatchingNetwork = true;
+            _knownRoutes = ReadNetworkRoutes();
+            if (_knownRoutes == null)
+            {
+                // Without a baseline, old and new routes cannot be told apart
+                StopWatchingNetwork();
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the network and ends a running countdown
+        /// </summary>
+        private void StopWatchingNetwork()
+        {
+            if (!_isWatchingNetwork) return;
+
+            // The event is static and would keep this window alive
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            _isWatchingNetwork = false;
+            _settleTimer.Stop();
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Reads one entry per gateway of every active adapter, or null if the adapters cannot be read
+        /// </summary>
+        private static HashSet<string> ReadNetworkRoutes()
+        {
+            try
+            {
+                var routes = new HashSet<string>();
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up) continue;
+                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+
+                    // Adapters without a gateway (e.g. virtual switches) lead nowhere and add nothing
+                    foreach (var gateway in adapter.GetIPProperties().GatewayAddresses)
+                    {
+                        routes.Add($"{adapter.Id}|{gateway.Address}");
+                    }
+                }
+                return routes;
+            }
+            catch (NetworkInformationException ex)
+            {
+                ProxyHelper.Logger?.Verbose($"NoConnectionWindow: Cannot read network adapters: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Handles a network change, which may arrive on any thread, by (re)starting the settle timer
+        /// </summary>
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The window may have closed before this call got its turn
+                if (!_isWatchingNetwork) return;
+
+                _settleTimer.Stop();
+                _settleTimer.Start();
+            }));
+        }
+
+        /// <summary>
+        /// Compares the settled network with the last known one and starts or stops the countdown
+        /// </summary>
+        private void SettleTimer_Tick(object sender, EventArgs e)
+        {
+            _settleTimer.Stop();
+
+            var currentRoutes = ReadNetworkRoutes();
+            if (currentRoutes == null) return;
+
+            bool gainedRoute = currentRoutes.Except(_knownRoutes).Any();
+            _knownRoutes = currentRoutes;
+
+            if (gainedRoute)
+            {
+                StartCountdown();
+            }
+            else if (currentRoutes.Count == 0)
+            {
+                StopCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown, or starts it over if it is already running
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (!_countdownTimer.IsEnabled)
+            {
+                _titleBeforeCountdown = this.Title;
+            }
+
+            _secondsLeft = AutoRetrySeconds;
+            ShowCountdownInTitle();
+            _countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running countdown and restores the title
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (!_countdownTimer.IsEnabled) return;
+
+            _countdownTimer.Stop();
+            this.Title = _titleBeforeCountdown;
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds behind the title, which needs no translation
+        /// </summary>
+        private void ShowCountdownInTitle()
+        {
+            this.Title = $"{_titleBeforeCountdown} ({_secondsLeft})";
+        }
+
+        /// <summary>
+        /// Counts down and finally closes the dialog as if Retry had been clicked
+        /// </summary>
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            // Hold the countdown while the network is changing again
+            if (_settleTimer.IsEnabled) return;
+
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowCountdownInTitle();
+                return;
+            }
+
+            ProxyHelper.Logger?.Information("NoConnectionWindow: Network is reachable again, retrying automatically");
+            UserChoice = NoConnectionDialogResult.Retry;
+            CloseWithResult(true);
+        }
+
+        #endregion
+
         #region Win32 API for X button removal
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -264,6 +465,44 @@
         }
 
         /// <summary>
+        /// Stops watching the network however the window was closed
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopWatchingNetwork();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// A click during the countdown leaves the decision to the user
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            CancelAutoRetry();
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// A key press during the countdown leaves the decision to the user
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            CancelAutoRetry();
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Gives up the automatic retry for good if its countdown is running
+        /// </summary>
+        private void CancelAutoRetry()
+        {
+            if (_countdownTimer.IsEnabled)
+            {
+                StopWatchingNetwork();
+            }
+        }
+
+        /// <summary>
         /// Handle Configure Network Settings button click
         /// </summary>
         private void ProxySettingsButton_Click(object sender, RoutedEventArgs e)
@@ -274,14 +513,12 @@
             if (OnNetworkSettingsCallback is not null)
             {
                 ProxyHelper.Logger?.Information("NoConnectionWindow: Invoking network settings callback");
-                DialogResult = false;
-                Close();
+                CloseWithResult(false);
                 OnNetworkSettingsCallback();
             }
             else
             {
-                DialogResult = true;
-                Close();
+                CloseWithResult(true);
             }
         }
 
@@ -291,8 +528,7 @@
         private void RetryButton_Click(object sender, RoutedEventArgs e)
         {
             UserChoice = NoConnectionDialogResult.Retry;
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         /// <summary>
@@ -301,7 +537,16 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             UserChoice = NoConnectionDialogResult.Cancel;
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result, for the buttons and the automatic retry alike
+        /// </summary>
+        private void CloseWithResult(bool dialogResult)
+        {
+            StopWatchingNetwork();
+            DialogResult = dialogResult;
             Close();
         }
 
